The laundry scene's layout is spread over bare numbers that must agree but are written separately. The machine's centre, (5, 0.5), appears three times. The softener point is typed out on its own rather than derived from the machine. The four columns appear once in the slot loop and once in the line loop, and the floor height is repeated in the helpers. The detergent is also built on the floor and then moved. Moving the machine or the columns today means finding every copy. The positions should come from one layout description, with the built scene staying exactly as it is now.

Every position in this scene is written as a literal number, either at the call site or inside a helper. The camasirGorsel sprite, the kapak sprite and the machineCollider object are each created at x 5, y 0.5, in three separate calls. The softenerPos object sits at (5, 3.8), which is the machine's x plus a fixed height. Nothing in the code says so, though. If someone moves the machine to x 4, they have to remember four call sites, and the softener drop point would quietly stay at x 5 unless they noticed it.

The columns have the same problem. The slot loop computes x as -6 + 4 * (i % 4), and the rows come from i < 4 ? 3 : 0.5f. The hanging-point loop computes -6 + 4 * i at y 4. The comment on that loop explains that it shares the slots' x values, but that is a promise kept only by hand. The number 4 is also the column count: it is the loop bound there and the modulus in the slot loop, and the slot loop's bound of 8 is that count doubled.

Basket hardcodes y -3.5, and Bottle hardcodes the same -3.5. The detergent then shows how awkward the Bottle helper is. It is built through Bottle at y -3.5, and the very next line overwrites its position with new Vector3(-7.5f, 3.5f, 0). A comment exists only to explain that detour. So the detergent's x of -7.5 is written twice, and its real height lives in a position assignment rather than in its construction.

I want one layout description next to the scene, with every placement reading from it. The pieces are these. A four-entry column array, { -6, -2, 2, 6 }. The upper and lower row heights, 3 and 0.5. The line height, 4, and the line length, 16. The shelf height, 3.5, and the floor height, -3.5. The hidden height, -20, for garments built out of view. The machine's square size, 4. The machine centre, (5, 0.5), and an offset from it to the softener point, (0, 3.3). These go just above the scene method, inside the partial Scenes class. I give them a DirtyClean prefix because other partial files of Scenes probably declare their own layouts, and bare names like FloorY could collide there.

I considered computing the columns from a start and a step, -6 and 4, the way the loops do now. An explicit array reads better, though, and its Length then drives both loop bounds. The slot loop becomes 2 * DirtyCleanColumns.Length, and the hanging-point loop becomes DirtyCleanColumns.Length. Adding a fifth column later would then add slots and hanging points together. Inside the slot loop I pull the column index and the row height into named locals, so the placement call reads as column plus row.

For the softener point I derive the position as centre plus offset, rather than storing a second absolute Vector2, so that moving the machine carries the drop point along with it. I checked the arithmetic in floats. 0.5f plus 3.3f stays inside the same binade as 3.8f, and 0.5 is an exact multiple of the unit in that range, so the sum comes out as exactly the float 3.8f. The softenerPos object lands where it does today, at (5, 3.8).

The camasirGorsel and kapak sprites and the machineCollider object all take DirtyCleanMachineCentre.x and .y. The collider's box takes DirtyCleanMachineSize for both sides, which is 4 by 4 as before. The wire sprite goes to DirtyCleanLineY and its box to DirtyCleanLineLength by 0.8. Its box still ends with .enabled = false, so the wire keeps its disabled collider.

For Bottle I add a trailing optional parameter, y, defaulting to DirtyCleanFloorY. A const is a legal default, and the two softener calls keep their four-argument form, so they still stand at -3.5. The detergent passes DirtyCleanShelfY, and the follow-up position assignment and its comment go away. I deliberately do not reorder or rename Bottle's existing parameters. The helpers are private statics of a partial class, so another scene file might probably call Basket, Garment or Bottle with today's signatures, and an optional trailing parameter keeps every such call compiling unchanged. Basket and Garment keep their signatures too, and only swap their literal heights for DirtyCleanFloorY and DirtyCleanHiddenY.

One subtle difference with the detergent. It used to be placed by assigning a Vector3 with z 0. Now Make.Sprite places it directly. Make.Sprite is probably what set z for every sprite in this scene to begin with, so the detergent should end up at (-7.5, 3.5, 0) just as before. That still has to be checked against Make.Sprite. Its collider was added before the move in the old code, and with Unity's 2D colliders that move carried the box along. Now the box is simply created at the final spot, which is equivalent.

Here are two examples with the old and new values. For slot5, the old code gives x = -6 + 4 * (5 % 4) = -2 and y = 0.5f, since 5 is not below 4. The new code takes column 5 % 4 = 1, so DirtyCleanColumns[1] = -2, and 5 is not below the length 4, so y is DirtyCleanLowerRowY = 0.5. That is (-2, 0.5) in both cases. For linePosition3, the old code gives -6 + 4 * 3 = 6 at y 4. The new code gives DirtyCleanColumns[3] = 6 at DirtyCleanLineY = 4. The detergent goes from (-7.5, -3.5) then moved to (-7.5, 3.5, 0), to built straight at (-7.5, 3.5).

The comments that describe positions need attention. The slot loop's comment keeps its concrete numbers, because a reader scanning the scene benefits from seeing slot5 at (-2, 0.5). I reword it around rows and columns, though. The hanging-point comment now says one point per column over the line. The detergent comment about moving up afterwards becomes false, so it is replaced with a note that the detergent stands on the shelf. The Basket and Bottle comments say where y comes from. The file's header gets one sentence saying that positions come from the layout block, so that a reader goes there first.

Nothing a caller can observe changes. Scenes.Register is probably what puts DirtyClean into the scene table, and neither it nor the method name changes. The manager fields, tags, active states, alpha fades and tutorial order all stay the same. Only the way each number is obtained changes. Static readonly fields in a partial class initialise when the type is first used, and none of these depend on fields declared in other files, so their initialisation order across files does not matter.

A test of this scene should build it and assert positions. slot0 should be at (-6, 3) and slot7 at (6, 0.5). linePosition0 to linePosition3 should have the same x values as slot0 to slot3, at y 4. machineCollider, camasirGorsel and kapak should share (5, 0.5). softenerPos should be at (5, 3.8), the detergent at (-7.5, 3.5) and both softeners at y -3.5. A second check, with DirtyCleanMachineCentre shifted, would confirm that softenerPos follows it. That is the guarantee the old literals never gave.

@@ -1,6 +1,8 @@
 /*
  * Builds scene 5 for DirtyCleanManager. It creates the camera, loading screen, backgrounds,
  * baskets, eight garments, machine, bottles and line, and assigns each one to a manager field.
+ * Positions come from one layout block declared beside the scene, so parts that belong together
+ * move together.
  * Objects the scene's play meets by collision carry tags such as Dirty, Clean, Machine,
  * SoftenerPos and Wire. Parts used later start hidden by zero alpha, an inactive object or a
  * disabled box. Six tutorials are attached to the manager's object in the order they are shown.
@@ -14,6 +16,22 @@
 {
     public static partial class Scenes
     {
+        // Layout of scene 5. The slots and the hanging points on the line share four columns,
+        // the baskets and the floor bottles share one floor line, and every part of the machine
+        // is placed from DirtyCleanMachineCentre, so changing a value here moves all its users.
+        static readonly float[] DirtyCleanColumns = { -6, -2, 2, 6 };
+        const float DirtyCleanUpperRowY = 3;
+        const float DirtyCleanLowerRowY = 0.5f;
+        const float DirtyCleanLineY = 4;
+        const float DirtyCleanLineLength = 16;
+        const float DirtyCleanShelfY = 3.5f;
+        const float DirtyCleanFloorY = -3.5f;
+        const float DirtyCleanHiddenY = -20;
+        const float DirtyCleanMachineSize = 4;
+        static readonly Vector2 DirtyCleanMachineCentre = new Vector2(5, 0.5f);
+        // The softener point sits 3.3 above the machine's centre, at (5, 3.8).
+        static readonly Vector2 DirtyCleanSoftenerOffset = new Vector2(0, 3.3f);
+
         /// <summary>
         /// Scene 5: sort the laundry into the baskets, load the machine, rub it to start the wash,
         /// then hang the washed clothes on the line.
@@ -28,17 +46,21 @@
             manager.firstBG = Make.Sprite("firstBG", null, 0, 0).gameObject;
             manager.secondBG = Make.Sprite("secondBG", null, 0, 0).gameObject;
             manager.secondBG2 = Make.Sprite("secondBG2", null, 0, 0).gameObject;
-            manager.camasirGorsel = Make.Sprite("camasirGorsel", null, 5, 0.5f).gameObject;
-            manager.kapak = Make.Sprite("kapak", null, 5, 0.5f).gameObject.AddComponent<Animator>();
+            // The washing picture and the lid share the machine's centre.
+            manager.camasirGorsel = Make.Sprite("camasirGorsel", null, DirtyCleanMachineCentre.x, DirtyCleanMachineCentre.y).gameObject;
+            manager.kapak = Make.Sprite("kapak", null, DirtyCleanMachineCentre.x, DirtyCleanMachineCentre.y).gameObject.AddComponent<Animator>();
             // Twelve blank sprites, garment0 to garment11, all built in code.
             manager.sprites = Enumerable.Range(0, 12).Select(i => new Sprite { name = "garment" + i }).ToArray();
 
             manager.positionsParent = Make.Object("positions").transform;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 2 * DirtyCleanColumns.Length; i++)
             {
-                // Eight slots in two rows of four, with x at -6, -2, 2 and 6. Slots 0 to 3 sit at
-                // y 3 and slots 4 to 7 at y 0.5, so slot5 is at (-2, 0.5).
-                Make.Object("slot" + i, manager.positionsParent, -6 + 4 * (i % 4), i < 4 ? 3 : 0.5f);
+                // Eight slots in two rows over the four columns, with x at -6, -2, 2 and 6. Slots
+                // 0 to 3 sit on the upper row at y 3 and slots 4 to 7 on the lower row at y 0.5,
+                // so slot5 is at (-2, 0.5).
+                int column = i % DirtyCleanColumns.Length;
+                float y = i < DirtyCleanColumns.Length ? DirtyCleanUpperRowY : DirtyCleanLowerRowY;
+                Make.Object("slot" + i, manager.positionsParent, DirtyCleanColumns[column], y);
             }
             manager.dirtyBasket = Basket("dirtyBasket", "DirtyBasket", -4);
             manager.cleanBasket = Basket("cleanBasket", "CleanBasket", 5);
@@ -53,13 +75,15 @@
             manager.gomlekT = Garment("gomlekT", "Clean");
             manager.pantT = Garment("pantT", "Clean");
 
-            manager.machineCollider = Make.Object("machineCollider", null, 5, 0.5f);
+            manager.machineCollider = Make.Object("machineCollider", null, DirtyCleanMachineCentre.x, DirtyCleanMachineCentre.y);
             manager.machineCollider.tag = "Machine";
-            Make.Box(manager.machineCollider, 4, 4);
+            Make.Box(manager.machineCollider, DirtyCleanMachineSize, DirtyCleanMachineSize);
             // The machine's box exists from the start, but its object is inactive, as is
             // softenerPos below.
             manager.machineCollider.SetActive(false);
-            manager.softenerPos = Make.Object("softenerPos", null, 5, 3.8f);
+            // The softener point follows the machine, so moving the machine moves it too.
+            Vector2 softenerPoint = DirtyCleanMachineCentre + DirtyCleanSoftenerOffset;
+            manager.softenerPos = Make.Object("softenerPos", null, softenerPoint.x, softenerPoint.y);
             manager.softenerPos.tag = "SoftenerPos";
             Make.Box(manager.softenerPos, 1.5f, 1);
             manager.softenerPos.SetActive(false);
@@ -67,18 +91,18 @@
             // are enabled. The detergent's box starts enabled.
             manager.softener1 = Bottle("softener1", "Softener", -6.5f, false);
             manager.softener2 = Bottle("softener2", "Softener", -8.5f, false);
-            GameObject detergent = Bottle("detergent", "Detergent", -7.5f, true);
-            // Bottle places bottles at y -3.5, so the detergent is moved up to y 3.5 afterwards.
-            detergent.transform.position = new Vector3(-7.5f, 3.5f, 0);
-            manager.wire = Make.Sprite("wire", null, 0, 4).gameObject;
+            // The softeners stand on the floor line; the detergent stands on the shelf at y 3.5.
+            GameObject detergent = Bottle("detergent", "Detergent", -7.5f, true, DirtyCleanShelfY);
+            manager.wire = Make.Sprite("wire", null, 0, DirtyCleanLineY).gameObject;
             manager.wire.tag = "Wire";
             // The wire's box is created disabled.
-            Make.Box(manager.wire, 16, 0.8f).enabled = false;
+            Make.Box(manager.wire, DirtyCleanLineLength, 0.8f).enabled = false;
             manager.cleanPositions = new List<Transform>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < DirtyCleanColumns.Length; i++)
             {
-                // Four hanging points at y 4 share the slots' x values, -6 to 6 in steps of 4.
-                manager.cleanPositions.Add(Make.Object("linePosition" + i, null, -6 + 4 * i, 4).transform);
+                // One hanging point on the line at y 4 above each column, the same x values the
+                // slots use, -6 to 6 in steps of 4.
+                manager.cleanPositions.Add(Make.Object("linePosition" + i, null, DirtyCleanColumns[i], DirtyCleanLineY).transform);
             }
 
             // Alpha 0 makes these invisible while their objects stay active.
@@ -99,8 +123,8 @@
 
         static GameObject Basket(string name, string tag, float x)
         {
-            // Baskets sit at y -3.5 with a 3 by 2 box.
-            GameObject basket = Make.Sprite(name, null, x, -3.5f).gameObject;
+            // Baskets sit on the floor line at y -3.5 with a 3 by 2 box.
+            GameObject basket = Make.Sprite(name, null, x, DirtyCleanFloorY).gameObject;
             basket.tag = tag;
             Make.Box(basket, 3, 2);
             // The Empty sprite sits at the basket's centre as its first child.
@@ -114,7 +138,7 @@
         static SpriteRenderer Garment(string name, string tag)
         {
             // Built at y -20, below the view.
-            SpriteRenderer garment = Make.Sprite(name, null, 0, -20);
+            SpriteRenderer garment = Make.Sprite(name, null, 0, DirtyCleanHiddenY);
             garment.gameObject.tag = tag;
             Make.Box(garment.gameObject, 1.5f, 1.5f);
             // Creation order sets the child indices, so these four calls must stay in this order.
@@ -126,9 +150,10 @@
             return garment;
         }
 
-        static GameObject Bottle(string name, string tag, float x, bool on)
+        static GameObject Bottle(string name, string tag, float x, bool on, float y = DirtyCleanFloorY)
         {
-            GameObject bottle = Make.Sprite(name, null, x, -3.5f).gameObject;
+            // Bottles stand on the floor line at y -3.5 unless another y is given.
+            GameObject bottle = Make.Sprite(name, null, x, y).gameObject;
             bottle.tag = tag;
             // The box is always added, and on decides whether it starts enabled.
             Make.Box(bottle, 1, 1.5f).enabled = on;
